MI sheets can be built with no usable sheet number. When the number service hands back a blank, when an update arrives with a blank sheet number, or when detail rows are given a blank one, the value goes straight onto the master or detail. Nothing then ties the update or the rows to a real sheet, and whoever is saving is not told.

A null, empty or white-space sheet number should stop the build in all three cases, with an error saying which case it was. Usable numbers must go through exactly as they do today.

The sheet number is what holds an MI sheet together: the header comment says callers should pass the master's number when details are built. Yet none of the three places that set it looks at the value. The new master takes whatever `GetSheetNo("MI", branchNo)` returns, the updated master takes `dto.sheet_no`, and the detail takes its `sheetNo` argument. Each is a bare assignment, so a null, an empty string or a run of spaces is copied as readily as a real number.

The consequences differ a little. On an update, the comment beside the assignment says that reusing the DTO's number ties the update to the existing sheet; a blank number ties it to nothing. What the save does after that depends on the base service and the database. It probably either matches no row or fails far from the cause, and neither outcome tells the person saving what went wrong. On a new sheet, a blank master number would probably be handed on to the detail rows too.

Two inputs show it. If an update arrives with `dto.sheet_no` equal to `"   "`, the present assignment gives a master whose `sheet_no` is three spaces, with `trans_no` and the statuses filled in as though all were well. With the new check the same input raises an `ArgumentException` saying that an MI sheet cannot be updated without its sheet number. If it arrives as `"MI0001"`, the master gets `"MI0001"` both before and after.

For updates I considered drawing a fresh number whenever the DTO has none, since the class already has the number service at hand. That would be worse than the present behaviour: the update would then name a sheet that does not exist, and a number would be used up for nothing. A blank on an update means the caller has lost track of which sheet it is editing, and only the caller can put that right. Refusing is the honest answer.

The two incoming cases share one small helper, `RequireSheetNo`, which returns the number if it is usable and throws otherwise. Because it returns its argument, each assignment stays an assignment and the check cannot drift away from the place where the value is used. The helper takes the parameter name and message from its caller, so an update and a detail row fail with different texts and can be told apart.

The new-sheet case I keep separate and inline. There the caller has done nothing wrong with the number, because the service issued it, so an `ArgumentException` would point at the wrong party. An `InvalidOperationException` that includes `branchNo` fits better: if numbering is not set up for a branch, the branch is the first thing anyone will want to know. If `GetSheetNo` returns an empty string for branch `"01"`, the text is "No MI sheet number was issued for branch '01'." A null branch simply prints as nothing between the quotes.

I am deliberately not rejecting a blank `branchNo` before asking for the number. Whether a blank branch is meaningful to the numbering is the service's business, and some installation may depend on it. What this code can judge is the result, so that is what it checks. For the same reason I do not trim. A number with trailing spaces may match a padded column, and altering it here could break a match that works today. The test is only whether the whole value is blank.

Ordering matters slightly. In the update and detail methods the check sits at the existing assignment, after other DTO fields have been read, so a null DTO still fails on those earlier reads as it does now. In all three methods the entity is a local object that is never returned when the check throws, so no half-filled master or detail escapes. The number is still requested exactly once per new master, with the same two arguments.

What remains to be checked is how the base service treats an exception from these methods. I expect it either lets it through or turns it into a failed save, and both would serve, but if it swallows errors the message would be lost. It is also worth confirming that the base never uses the update method for a sheet that has no number yet. The tests I know of refer to the service by its class name, one of them together with `"MI"`, and neither the name nor that code changes.

Tests should pin all three paths with null, `""` and `"   "`: an `InvalidOperationException` for a new master, and an `ArgumentException` for an update and for a detail, with parameter names `dto` and `sheetNo`. Each path also needs a usable number passing through unchanged, including one with a trailing space, so that nobody adds trimming later without noticing. Since the methods are protected and the number service is a private field, a test probably needs a derived class or some other way in, most of all for the new-master case.

@@ -5,6 +5,11 @@
  * number and operator carried in the DTO. CreateDetail stamps every detail row with the sheet
  * number it is given, so callers should pass the master's number. The two property lists name the
  * columns written when an existing sheet is updated.
+ *
+ * A sheet number that is null, empty or only white space is never put on a returned entity.
+ * CreateNewMaster throws InvalidOperationException when the service hands out such a number;
+ * CreateUpdateMaster and CreateDetail throw ArgumentException when they are given one. Every
+ * other number is copied exactly as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +70,16 @@
                 master.time_stamp = dto.time_stamp;
                 // The branchNo argument, not dto.branch_no, selects the numbering, so each call
                 // asks for a fresh number under that branch.
-                master.sheet_no = this._sheetNoSrv.GetSheetNo("MI", branchNo);
+                string newSheetNo = this._sheetNoSrv.GetSheetNo("MI", branchNo);
+                // The caller cannot mend a blank number from the service, so this is not reported
+                // as a bad argument; the branch is named because it selects the numbering.
+                if (string.IsNullOrWhiteSpace(newSheetNo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No MI sheet number was issued for branch '{0}'.",
+                        branchNo));
+                }
+                master.sheet_no = newSheetNo;
                 master.branch_flag = "";
                 master.approve_flag = ApproveFlag.NotApproved;
                 master.order_status = OrderStatus.Not;
@@ -92,8 +106,12 @@
                 master.oper_id = dto.oper_id;
                 master.time_stamp = dto.time_stamp;
                 // Reusing the DTO's sheet number ties the update to the existing sheet rather than
-                // drawing a new number.
-                master.sheet_no = dto.sheet_no;
+                // drawing a new number. A blank one names no sheet, and a number drawn here would
+                // name a different sheet, so the update is refused instead.
+                master.sheet_no = RequireSheetNo(
+                    dto.sheet_no,
+                    "dto",
+                    "An MI sheet cannot be updated without its sheet number.");
                 master.branch_flag = "";
                 master.approve_flag = ApproveFlag.NotApproved;
                 master.order_status = OrderStatus.Not;
@@ -103,6 +121,26 @@
 
 
 
+        /// <summary>
+        /// Returns the sheet number unchanged when it is usable and throws when it is null, empty
+        /// or only white space. It does not trim, so the number still matches the stored one.
+        /// </summary>
+        /// <param name="sheetNo">The sheet number handed in by the caller.</param>
+        /// <param name="paramName">The caller's parameter that carried the number.</param>
+        /// <param name="message">What could not be done without the number.</param>
+        private static string RequireSheetNo(string sheetNo, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return sheetNo;
+        }
+
+        /// <summary>
+        /// Builds one detail row under the given sheet number, which must not be blank.
+        /// </summary>
         protected override t_ms_sheet_detail CreateDetail(string sheetNo, MIDetailDTO dto)
         {
             t_ms_sheet_detail detail = new t_ms_sheet_detail();
@@ -114,7 +152,11 @@
             detail.sale_price = dto.sale_price;
             detail.memo = dto.memo;
             detail.real_qty = dto.real_qty;
-            detail.sheet_no = sheetNo;
+            // The number is the row's link to its master, so a blank one stops the row here.
+            detail.sheet_no = RequireSheetNo(
+                sheetNo,
+                "sheetNo",
+                "An MI sheet detail cannot be built without a sheet number.");
             // A missing production date falls back to the local time at the moment the detail is
             // built.
             detail.produce_date = dto.produce_date ?? DateTime.Now;
